The caller-info tests only cover a call with an empty transferedFrom field, where the queue name fills that slot. Nothing checks that a transferred call shows who transferred it instead of the queue name. That fallback logic can break without any test failing.

CallerInfoOverlayShowsUntilTheCallIsAnswered pushes the CallerInfo payload, which has "transferedFrom":"" and "queueName":"Support queue". Its comment says that because transferedFrom is empty, the queue name shows in its place, and the test asserts @textView_transferedFrom "Support queue". So the overlay has two branches: show transferedFrom when it is set, otherwise fall back to the queue name. Only the fallback is exercised. If the overlay always showed the queue name, or ignored a non-empty transferedFrom, the suite would still pass.

I want a second payload that differs from CallerInfo only in the transferedFrom value. A separate constant next to CallerInfo fits better than building the string inside the test, because it keeps the long escaped JSON in one visible place and can be compared with CallerInfo at a glance. I set transferedFrom to "Reception" and use a different callid, c2, so the two payloads are not confused. The name, pbx and queue fields stay the same. The new test then follows the same flow as the existing overlay test: log in, push with c-alert-ttl=60, then wait with Until for @textView_name after "phone RINGING 0701234567".

I can't be sure how the overlay formats a transferred-from value. It might show the bare name or add a label. So I don't assert an exact quoted value for @textView_transferedFrom. I assert that the view exists, that "Reception" appears on the screen, and that "Support queue" does not. The last check is the one that pins down the branch. Going by the existing comment, the queue name only appears as the fallback, so it probably shows nowhere else. I also keep the @textView_name "Eve External" check to confirm the overlay itself appeared.

For example, with CallerInfo the screen holds @textView_transferedFrom "Support queue", as the existing test expects. With the new payload, the expected screen holds "Reception" in that view and no "Support queue" at all. A regression that always used queueName would show "Support queue" and fail the new test.

@@ -5,6 +5,7 @@
     public class PushTests
     {
         const string CallerInfo = "push c-alert-type=display_caller_name c-alert-otherpart=0701234567 c-alert-callid=c1 c-alert-data={\"name\":\"Eve External\",\"pbx\":\"Acme AB (main)\",\"queueName\":\"Support queue\",\"transferedFrom\":\"\"}";
+        const string TransferredCallerInfo = "push c-alert-type=display_caller_name c-alert-otherpart=0701234567 c-alert-callid=c2 c-alert-data={\"name\":\"Eve External\",\"pbx\":\"Acme AB (main)\",\"queueName\":\"Support queue\",\"transferedFrom\":\"Reception\"}";
 
         [Fact]
         public void PushesInTheBackgroundPostNotificationsThatOpenTheirPage()
@@ -48,6 +49,22 @@
         }
 
         [Fact]
+        public void TransferredCallerInfoShowsWhoTransferredTheCall()
+        {
+            using (var pbx = new Pbx())
+            using (var phone = new Phone(pbx))
+            {
+                phone.LogIn();
+                // With transferedFrom set, it shows instead of the queue name.
+                string screen = phone.Until("@textView_name", TransferredCallerInfo + " c-alert-ttl=60", "phone RINGING 0701234567");
+                Assert.Contains("@textView_name \"Eve External\"", screen);
+                Assert.Contains("@textView_transferedFrom", screen);
+                Assert.Contains("Reception", screen);
+                Assert.DoesNotContain("Support queue", screen);
+            }
+        }
+
+        [Fact]
         public void StaleCallerInfoShowsNothing()
         {
             using (var pbx = new Pbx())
